The cloud class tells the rest of the app when a request succeeds, but never when the cloud stops answering. A screen that wants to show an offline hint has to infer it from the exceptions of its own calls, and requests started in the background give it nothing to go on.

Let the app ask at any time whether the cloud currently answers, and be notified when that changes, once per change. An error status still counts as an answer. A slow request that times out after another was answered must not report the cloud as gone. Results and exceptions of existing calls stay the same.

The only signal the class publishes about its traffic is OnPostAsyncSuccess, and its comment says it is raised after every successful response from any of the four verb helpers. That is half of what a screen needs. It can learn that something worked, but silence is ambiguous: either nobody has sent a request, or requests are going out and dying. Beside that event, only the private flagDnsFailure records any of the negative case, and it covers name-resolution failures alone.

The exceptions do not fill the gap. They reach only whoever awaits the failing call, and some calls are not awaited: the maps handler calls GetInteractiveMaps and the Firebase service calls GetPushNotificationCategories as plain statements. Those callers probably never see a failure, and a screen that is merely open at the time certainly does not. The knowledge exists at one point only, where the shared client is awaited, so that is where I want to capture it.

The next question is what counts as reachable. Reusing the success event as the positive signal is tempting, but it is too narrow. If the server answers 401 because a password is wrong, the network is fine and the cloud is there, and an offline hint would send the user looking in the wrong place. So I define it by whether a response arrives at all. In each helper the await on Client comes before the check of IsSuccessStatusCode, so hooking into the await gives exactly this meaning without touching the status handling.

Each helper awaits its own client method, and those four lines are the only ones that differ in a way that matters here. I wrap each in TrackReachability, which takes a delegate, runs it, and reports the outcome. The alternative is to set the state in every helper's error handling and again on every success path, which means at least eight places to keep aligned. Another option is a message handler inside the HttpClient, but that means choosing the inner handler explicitly, and on mobile platforms that choice can change how connections are made. The wrapper avoids both.

Existing callers must get the same exceptions as before. The wrapper catches with a filter and uses a bare throw, so a TaskCanceledException or a WebException leaves it as the same type. The helpers probably translate those two further out, and that translation keeps working because it sees what it sees today. The status check still runs on the same response object, so a caller such as the settings screen, which catches GlobalMessageException for a wrong password, is unaffected.

The filter lists three types. A timeout of the client surfaces as TaskCanceledException, and no cancellation token is passed in these calls, so I can read it as a timeout. WebException and HttpRequestException are the two shapes in which a connection failure arrives, depending on the runtime's HTTP stack. Whether the helpers also translate HttpRequestException is a separate matter that I leave alone; for reachability it means the same thing. Anything else, such as a serialization error from ToJSON, says nothing about the network and passes through without changing the state.

Overlapping requests are the awkward case. Suppose a GET starts and hangs, and while it hangs a POST is answered. When the GET finally times out, a naive flag would flip to unreachable although the more recent evidence says otherwise. So I count responses. Each request remembers the count before it is sent, and its failure matters only if the count has not moved since. With responseCount at 4 when the GET starts, the POST raises it to 5; the GET's failure then compares 5 with 4 and returns without changing anything. This is also why the wrapper takes a delegate and not a running task: the count has to be read before the request begins, including any part of the send that runs synchronously.

A plain sequence shows the difference. Take IsReachable at true and two GETs that time out one after the other, then a POST answered with 401. Today both timeouts end in an exception for their own caller, and the 401 raises no success event, so an observer hears nothing at all. With the new lines the first timeout sets IsReachable to false and raises OnReachabilityChanged, the second finds the value already false and stays quiet, and the 401 sets it back to true and raises the event once more. That makes two notifications for three requests.

Requests can finish on different threads, so the count and the flag change together under one lock. The event is raised after the lock is released, because a subscriber may well start a new request. It carries EventArgs.Empty with a null sender, as OnPostAsyncSuccess is documented to do, and subscribers read IsReachable for the current value. If two changes come close together, a handler that reads the property gets the latest state and not a stale argument.

A failing subscriber needs thought as well. In the failure path, an exception thrown from a handler would replace the network exception on its way to the caller, and in the success path it would turn an answered request into a failed one. Neither fits the promise that existing calls behave as they do now, so I catch and log handler exceptions where the event is raised.

The starting value is true. Before the first request there is no evidence either way, and an app that opens with an offline hint before trying anything is worse than one that shows it after the first failure. For the same reason I add no polling: the state is a record of real requests. Replacing the client through setClientBaseAdress does not reset it either, so the first request to the new address settles the matter.

Tests should swap the shared client for one with a stub message handler, which is probably possible since tests already reach Cloud.Client. They should pin down that a timeout makes IsReachable false with one event, that a second timeout adds none, that a 401 or 500 makes it true again while the caller still gets its exception, and that a late timeout after another request's answer changes nothing. One more should subscribe a throwing handler and check that the caller still receives the original kind of failure. The state is static, so each test has to bring it back to true with an answered request.

@@ -54,6 +54,26 @@
 		/// </summary>
 		public static event EventHandler<EventArgs> OnPostAsyncSuccess;
 		/// <summary>
+		/// Raised with a null sender each time IsReachable changes, not for every request. It runs
+		/// on whatever thread the request continues on, so screens may have to switch to the UI
+		/// thread.
+		/// </summary>
+		public static event EventHandler<EventArgs> OnReachabilityChanged;
+		/// <summary>
+		/// False after a request ended without any response, true again after the next response,
+		/// whatever its status. Starts as true, and only requests change it.
+		/// </summary>
+		public static bool IsReachable { get; private set; } = true;
+		/// <summary>
+		/// Guards IsReachable and responseCount, which change together.
+		/// </summary>
+		private static readonly object reachabilityLock = new object();
+		/// <summary>
+		/// Counts received responses, so a late failure can tell that another request was answered
+		/// in the meantime.
+		/// </summary>
+		private static int responseCount;
+		/// <summary>
 		/// Shared by every request. setClientBaseAdress replaces it, which also discards any
 		/// default Authorization header set earlier.
 		/// </summary>
@@ -185,6 +205,65 @@
         }
 
 		/// <summary>
+		/// Sends a request and records whether the cloud answered it. The response or the exception
+		/// is passed on unchanged.
+		/// </summary>
+		private static async Task<HttpResponseMessage> TrackReachability(Func<Task<HttpResponseMessage>> send)
+		{
+			int responsesBefore;
+
+			lock (reachabilityLock)
+			{
+				responsesBefore = responseCount;
+			}
+
+			try
+			{
+				var response = await send();
+				UpdateReachability(true, responsesBefore);
+				return response;
+			}
+			catch (Exception e) when (e is TaskCanceledException || e is WebException || e is HttpRequestException)
+			{
+				UpdateReachability(false, responsesBefore);
+				throw;
+			}
+		}
+
+		private static void UpdateReachability(bool responded, int responsesBefore)
+		{
+			lock (reachabilityLock)
+			{
+				if (responded)
+				{
+					responseCount++;
+				}
+				else if (responseCount != responsesBefore)
+				{
+					// Another request was answered while this one was waiting, so the cloud is there.
+					return;
+				}
+
+				if (IsReachable == responded)
+				{
+					return;
+				}
+
+				IsReachable = responded;
+			}
+
+			try
+			{
+				OnReachabilityChanged?.Invoke(null, EventArgs.Empty);
+			}
+			catch (Exception e)
+			{
+				// A failing subscriber must not change the outcome of the request.
+				ConsoleEx.WriteLine(e);
+			}
+		}
+
+		/// <summary>
 		/// Serializes the body with ToJSON and posts it. This helper sets no Authorization header,
 		/// so the request carries whatever default header the shared client holds at that moment.
 		/// The outer catch logs every failure, including the translated ones, and rethrows it
@@ -198,7 +277,7 @@
 				{
 					ConsoleEx.WriteLine(requestUri ?? "");
 
-					var response = await Client.PostAsync(requestUri, ToJSON(requestObject));
+					var response = await TrackReachability(() => Client.PostAsync(requestUri, ToJSON(requestObject)));
 
 	                // Throw always throws, so the DNS reset, the event and the return below run
 	                // only for success codes.
@@ -256,7 +335,7 @@
 					
 					ConsoleEx.WriteLine(requestUri ?? "");
 
-					var response = await Client.PutAsync(requestUri, ToJSON(requestObject));
+					var response = await TrackReachability(() => Client.PutAsync(requestUri, ToJSON(requestObject)));
 
 	                if (!response.IsSuccessStatusCode)
 	                {
@@ -312,7 +391,7 @@
 					
 					ConsoleEx.WriteLine(requestUri ?? "");
 
-					var response = await Client.GetAsync(requestUri);
+					var response = await TrackReachability(() => Client.GetAsync(requestUri));
 					
 	                if (!response.IsSuccessStatusCode)
 	                {
@@ -367,7 +446,7 @@
 
 					ConsoleEx.WriteLine(requestUri ?? "");
 
-					var response = await Client.DeleteAsync(requestUri);
+					var response = await TrackReachability(() => Client.DeleteAsync(requestUri));
 
 	                if (!response.IsSuccessStatusCode)
 	                {
